When a recording fails to start or a snapshot fails, the video window forgets the last good one. After a failed snapshot, the path it treats as the latest points at a picture that was never taken, so preview and attach work with that path instead of the earlier picture. After a failed recording, the earlier video counts as not recorded. A failed attempt should show its error as it does now, leave the previous video or snapshot available to play, preview and attach, and not leave its own file or folder behind. Otherwise users can lose a capture they meant to send.

The weakness is in the order of things in the two capture handlers. `_recordButton_Click` sets `_isVideoRecorded` to false and overwrites `_latestVideoPath` before it asks `StartCapture` whether recording can begin. `_snapshotButton_Click` overwrites `_latestSnapshotPath` before it calls `TakeScreenshot`. Both calls can return false, and both handlers have an else branch for that, but by then the record of the last good capture is already gone. The else branches report an error, and the recording one also sets `_isRecordingVideo` to false; neither puts the old values back.

The snapshot side is the worse of the two. The existing comment says that only the latest snapshot can be attached or previewed, so whatever `_latestSnapshotPath` holds decides what the user gets. After a failure it holds a name under which probably no file exists, or at best a partial one. The window itself has no reason to doubt it, because nothing beside the path says whether the snapshot succeeded. The `OnAttachFile` handler in the attachment manager takes the path it is given and passes it on with the callback, so a bad path would travel further into the program.

A concrete case: a snapshot at 10:15:00 on 7 March 2024 succeeds and ends in `Snapshot_20240307_101500.jpg`. A second try at 10:15:30 fails. Under the present lines the field now ends in `Snapshot_20240307_101530.jpg`, which never made it to the cleanup list, while the good picture is on that list and no longer reachable from the buttons. So an attach would hand over the wrong path, and closing would delete the right file. With the new order the field still ends in `101500.jpg` after the failure, and that is what preview and attach should then use.

On the video side there is a flag, so the outcome is milder but still a loss. Say one recording is finished and `_isVideoRecorded` is true. The user presses record again and `StartCapture` returns false. Today the flag is false and `_latestVideoPath` names the failed attempt, and the existing comment admits that play then reports that no video exists. The first recording is still on disk, but it can no longer be played from here and presumably cannot be attached either. With the new order the flag stays true and the path still names the first recording.

The fix I prefer is to keep the new path in a local variable and move it into the field only once the SDK reports success. For video, `_latestVideoPath`, `_isVideoRecorded` and `_isRecordingVideo` all change together inside the success branch. That way there is no moment at which the fields describe a capture that did not happen, and a first-ever failure leaves the flag at false, so a window with no recording still behaves as one.

The obvious alternative is to save the old path and flag and restore them in the else branch. It would give the same result on a plain false return, but it needs two extra variables for video and goes wrong if the SDK throws instead of returning false. Another choice is to test for the file in the attach and preview handlers. That would stop a missing picture from being sent, but it would not bring back the earlier one, and a partial file would pass the test. Clearing the path on failure has the same shortcoming.

Leaving the good capture alone is only half of it. Each attempt gets a fresh GUID folder before the SDK is called, and the failing branches do nothing about it. A failed path is not put on `_unencryptedFilePaths`, so an empty folder, and possibly a begun file, outlives the window. I want a small private helper that both else branches call, which deletes the file and then its folder. `File.Delete` is silent when the file does not exist, which is probably the usual case here, so no check is needed before it.

I make the folder deletion non-recursive on purpose. The folder was created for this one file, so after the file is gone it should be empty; if something else is in there, I would rather leave it than remove it unseen. The helper catches exceptions, because failing to tidy up must not hide the capture error that the user needs to read.

One case needs care. The SDK may still hold a partial file open right after a failed start, and then the delete throws. In that case the helper puts the path on `_unencryptedFilePaths`, whose comment already says that `Closed` deletes whatever is left, so there is a second attempt when the window goes away. I add it only if the file still exists, because I have not checked how the shared delete routine treats a missing file, and I do not want to feed it something new. An empty folder that cannot be removed simply stays, as it does now.

Successful captures should behave as before. The cleanup list still receives each successful path, a new recording still replaces the old one as the latest, and the status texts keep their wording. The visible difference for the attach handler is that after a failure it can receive the earlier good file where it previously would have got a failed snapshot path or no video at all. I think that is right: the user has seen the error, and the earlier capture is the only real one there is.

Some comments have to follow. The remark in the record handler that describes the path being set early becomes false, and the one about replacing the snapshot path belongs inside the success branch. The two path fields deserve a line saying that a failed attempt does not change them, and the description of the cleanup list should mention the undeletable leftover.

A test would need a substitute for the webcam SDK that can be told to fail. It should pin down that success followed by failure keeps the first path for both kinds, that failure with nothing before it leaves nothing to play or preview, that the GUID folder of the failed attempt is gone, and that a locked partial file ends up on the cleanup list. A success after a failure should also become the latest capture as usual.

@@ -3,7 +3,8 @@
  * GUID folders, and hands the chosen files to an attach handler. Loading starts a half-second
  * timer that builds the WebcamSdk and raises OnRequestingCamera; AcquireCamera then starts the
  * preview and enables recording and snapshots. A one-second timer counts recording seconds and can
- * stop at a configured maximum. Every file that was captured but not attached is deleted when the
+ * stop at a configured maximum. A capture that fails is discarded, and the last good one of its
+ * kind stays available. Every file that was captured but not attached is deleted when the
  * window closes, and the window that supplied the callback is then brought back to the front.
  */
 using Telranor.eNet.Workflow.Controls;
@@ -74,11 +75,18 @@
 		}
 
 		private string _videoDirectory;
+		/// <summary>
+		/// Path of the last recording that really started; a failed start does not change it.
+		/// </summary>
 		private string _latestVideoPath;
+		/// <summary>
+		/// Path of the last snapshot that was really taken; a failed attempt does not change it.
+		/// </summary>
 		private string _latestSnapshotPath;
 		/// <summary>
 		/// Paths of captured files still owned by this window; attaching removes a path, and Closed
-		/// deletes whatever is left.
+		/// deletes whatever is left. The file of a failed capture is listed only when it could not
+		/// be deleted at once.
 		/// </summary>
 		private List<string> _unencryptedFilePaths;
 		/// <summary>
@@ -278,16 +286,17 @@
 				return;
 			}
 
-			// The new path is set before capture starts; if the capture fails it is not added to
-			// the cleanup list, and play reports that no video exists.
-			_isVideoRecorded	= false;
-			_latestVideoPath	= GetVideoPath();
+			// The new path stays in a local until the capture has started, so a failed start leaves
+			// the previous recording available to play and attach.
+			string videoPath = GetVideoPath();
 
 			string msg = "";
 
-			if (_webcamSdk.StartCapture(_latestVideoPath, out msg))
-			{
-				_isRecordingVideo = true;
+			if (_webcamSdk.StartCapture(videoPath, out msg))
+			{
+				_latestVideoPath	= videoPath;
+				_isVideoRecorded	= false;
+				_isRecordingVideo	= true;
 
 				ShowRecordButton(false);
 
@@ -304,6 +313,8 @@
 			{
 				_isRecordingVideo = false;
 
+				DiscardFailedCapture(videoPath);
+
 				SetStatus("Error: " + msg, StatusColors.Red);
 			}
 		}
@@ -346,6 +357,31 @@
 			Files.CreateDirectoryRecursively(dir);
 
 			return Path.Combine(dir, string.Format("VideoMessage_{0:yyyyMMdd_hhmmss}.wmv", DateTime.Now));
+		}
+
+		/// <summary>
+		/// Removes what a failed capture left behind: its file, if one was begun, and the GUID
+		/// folder made for it. Earlier captures have their own folders and are not touched.
+		/// </summary>
+		private void DiscardFailedCapture(string path)
+		{
+			try
+			{
+				// Does nothing when the failed capture never wrote a file.
+				File.Delete(path);
+
+				// Not recursive, because the folder was made for this one file only.
+				Directory.Delete(Path.GetDirectoryName(path));
+			}
+			catch (Exception)
+			{
+				// A file that is still held open cannot be deleted yet, so it is left for Closed
+				// to delete.
+				if (File.Exists(path))
+				{
+					_unencryptedFilePaths.Add(path);
+				}
+			}
 		}
 
 		private void _stopButton_Click(object sender, RoutedEventArgs e)
@@ -489,18 +525,24 @@
 
 			Files.CreateDirectoryRecursively(dir);
 
-			// Replacing the path leaves earlier snapshots on the cleanup list, so only the latest
-			// one can be attached or previewed.
-			_latestSnapshotPath = Path.Combine(dir, string.Format("Snapshot_{0:yyyyMMdd_hhmmss}.jpg", DateTime.Now));
-
-			if (_webcamSdk.TakeScreenshot(_latestSnapshotPath))
+			// The new path stays in a local until the snapshot is taken, so a failure leaves the
+			// previous snapshot available to preview and attach.
+			string snapshotPath = Path.Combine(dir, string.Format("Snapshot_{0:yyyyMMdd_hhmmss}.jpg", DateTime.Now));
+
+			if (_webcamSdk.TakeScreenshot(snapshotPath))
 			{
 				SetStatus("Snapshot taken", StatusColors.Green);
 
+				// Replacing the path leaves earlier snapshots on the cleanup list, so only the
+				// latest one can be attached or previewed.
+				_latestSnapshotPath = snapshotPath;
+
 				_unencryptedFilePaths.Add(_latestSnapshotPath);
 			}
 			else
 			{
+				DiscardFailedCapture(snapshotPath);
+
 				SetStatus("Error taking snapshot", StatusColors.Red);
 			}
 		}
